The top locations dashboard data can only be requested by period code: today, this week, this month or this year. There is no way to ask for a finished week, last month or a promotion that ran between two dates, so past sales cannot be ranked.

Let callers of PullData pass a first and last date instead of a code. Both days count in full whatever time of day they carry, and the dates may come in either order. Each dated request must stand alone, free of results from earlier requests on the same object. Requests by period code must behave as they do now.

PullData today takes a persistence manager and an Int32, stores both, runs CreateDashData and returns mDashData. The comment on TimePeriod spells out what that number can say: 1 gives today, 2 the week from Sunday, 3 the month, 4 the year, and any other value falls back to the start of the month. Every one of those is a period that is still running. A caller who wants a range that closed some time ago has no value to pass.

That matters for what this class is for. Ranking locations by sales is most useful when the span can be chosen: how the stores compared during one particular week, or over a quarter that has closed. With the present codes, the nearest thing to last month is the year code, and that mixes in every other month since January. The sequence in CreateDashData is otherwise indifferent to which dates it works on, so the gap lies in how the range is expressed.

The first option I consider is more codes, say 5 for last week and 6 for last month. I turn it down for two reasons. The comment gives every unlisted value a meaning already, the month start, so a caller passing 5 today would silently get something else. And a longer set of codes still cannot express a promotion from the 4th to the 10th. Two dates cover all of these cases at once.

So I add a second PullData that takes the manager and two DateTime values. It has three parameters where the present method has two, so existing calls with a period code keep binding to the method they bind to now. The result is still an ArrayList of the same kind of records, built by the same steps, which means whatever consumes the data should not need to know how the range was picked.

The class passes its inputs through fields rather than arguments, and I follow that. The dates go into mRangeStart and mRangeEnd, and a boolean, mCustomRange, says which kind of request is running. CreateDashData looks at it at the single point where the range is computed: when it is true FindCustomRange runs, otherwise FindDateRange runs as before. All the steps around that point stay in their present order.

The boolean has to be written by both methods. An instance can serve a dated request first and a coded request afterwards, and if only the new method touched the field, the second request would quietly reuse the old dates. The coded method therefore sets mCustomRange to false next to where it stores TimePeriod. I prefer an explicit flag to reserving a special TimePeriod number, because any number already means something.

FindCustomRange works in whole calendar days. It takes the Date part of both values, uses the first as mStartTime and puts mEndTime at 23:59:59.999 on the last. Dates from a picker control often carry the current time of day, and without this trimming a request made at nine in the morning would lose most of its last day. As an example, a start of 4 March 2024 15:30 and an end of 10 March 2024 09:00 give a range from 4 March 00:00:00 to 10 March 23:59:59.999. Under the present code the same question cannot be put at all.

I build the end by adding a time of day to the last date, not by stepping to the next midnight and back one millisecond. The two agree for ordinary dates, but stepping forward throws when the last date is DateTime.MaxValue, which a caller may reasonably pass to mean no upper limit. Adding 23:59:59.999 to that day stays within what DateTime can hold. A single day also works: the same date twice gives that day from midnight to its last millisecond.

Reversed dates need a decision. Left alone, 10 March followed by 4 March would describe a range with its start after its end, and the retrieval would most likely find nothing, which looks just like a week without sales. Throwing is possible, but the intent behind two reversed dates is hardly ambiguous, so I swap them. The comparison is made on the trimmed days, so two times on the same day in the wrong order need no swap and still give that whole day.

The harder matter is what an instance remembers. The header comment says plainly that the three ArrayLists are not cleared and that each PullData call adds to what earlier calls left. For a dated request that would defeat the purpose, since asking for one week and then another is the obvious use. Suppose the first range yields 4 records and the second 6, all from kept locations: with the lists carried over, the second call returns at least 10, and the ranking is drawn from totals that mix both weeks.

So the dated method calls ResetResults before CreateDashData, which gives mDashData, mLocationData and mTopLocations fresh lists. I assign new lists instead of calling Clear because the caller holds the very object that mDashData refers to. Clearing it would empty a result already on screen or bound to a report. With new lists, the example above leaves the first result at 4 records while the second holds its own 6, so two ranges can be compared side by side.

I do not extend the reset to requests by code. The accumulation there is written down as behaviour, and changing it would alter what existing callers receive, which is a separate decision. One consequence deserves to be stated: a coded request made after a dated one on the same instance still adds to what the dated one left, including the list already handed out. The header comment says which kind of call replaces the lists and which does not, and a caller mixing the two can use a separate instance.

Some comments become untrue and have to move with the code. The remark in PullData that the caller receives the same list object on every call no longer holds once a dated request can replace that object. The header's description of what PullData stores, and its closing sentence about accumulation, need the second form of request. The comment on TimePeriod should also say that the code plays no part while a date range is in force.

A test should pin the range first: times of day ignored, reversed dates giving the same result as ordered ones, a single day covering receipts at its very start and end, and DateTime.MaxValue accepted as the last date. It should then make two dated requests on one instance and check that the second holds only its own receipts while the first list is unchanged. Last, a dated request followed by a coded one should use the coded period, which guards the resetting of mCustomRange.

@@ -1,12 +1,14 @@
 /*
  * Builds dashboard data for the best-selling locations over a chosen period. PullData stores the
- * persistence manager and a period code, then CreateDashData runs a fixed sequence of steps. It
+ * persistence manager and either a period code or a first and last date chosen by the caller,
+ * then CreateDashData runs a fixed sequence of steps. It
  * computes the date range, loads receipt headers in that range, loads all locations, and creates
  * one DashTopLoc per location. It then adds each receipt's SubTotalAdj and a receipt count to that
  * receipt's location, sorts with DashLocSort, and keeps the first DashBoardTopLocCount entries.
  * Finally it emits one DashTopLocations record for each receipt from a kept location. The three
- * ArrayLists are created once per instance and are not cleared, so each PullData call on the same
- * instance adds to what earlier calls left.
+ * ArrayLists are created with the instance. A PullData call with a period code does not clear
+ * them, so it adds to what earlier calls on the same instance left. A PullData call with two
+ * dates replaces them first, so its result holds that date range only.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Period code: 1 gives today, 2 the week from Sunday, 3 the month, and 4 the year. Any
-        /// other value keeps the month start that FindDateRange sets before branching.
+        /// other value keeps the month start that FindDateRange sets before branching. Not used
+        /// while mCustomRange is true.
         /// </summary>
         Int32                           TimePeriod;
         DateTime                        mStartTime;
@@ -61,15 +64,58 @@
         DayOfWeek                       mToday;
         TimeSpan                        mWeekLength;
 
+        /// <summary>
+        /// True while the range comes from mRangeStart and mRangeEnd instead of TimePeriod. Each
+        /// PullData overload sets it, so a reused instance never keeps the previous choice.
+        /// </summary>
+        bool                            mCustomRange;
+        /// <summary>
+        /// The dates as the caller passed them; FindCustomRange orders them and drops the time of
+        /// day.
+        /// </summary>
+        DateTime                        mRangeStart;
+        DateTime                        mRangeEnd;
+
         public ArrayList PullData(PersistenceManager passedin, Int32 timeperiod)
         {
             mPersMgr                    = passedin;
             TimePeriod                  = timeperiod;
-
-            // The caller receives the same mDashData list object on every call.
+            mCustomRange                = false;
+
+            // The caller receives the current mDashData list object, the same one on every call
+            // until the overload taking two dates replaces it.
             CreateDashData();
             
             return mDashData;
+        }
+
+        /// <summary>
+        /// Builds the same data for a range of whole calendar days, both ends included. The time
+        /// of day in either date is ignored, and the dates may come in either order. Nothing from
+        /// earlier calls on this instance enters the result.
+        /// </summary>
+        public ArrayList PullData(PersistenceManager passedin, DateTime startdate, DateTime enddate)
+        {
+            mPersMgr                    = passedin;
+            mRangeStart                 = startdate;
+            mRangeEnd                   = enddate;
+            mCustomRange                = true;
+
+            ResetResults();
+            CreateDashData();
+
+            return mDashData;
+        }
+
+        /// <summary>
+        /// Starts new lists instead of clearing the old ones, so a list already returned to a
+        /// caller keeps its records.
+        /// </summary>
+        void ResetResults()
+        {
+            mDashData                   = new ArrayList();
+            mLocationData               = new ArrayList();
+            mTopLocations               = new ArrayList();
         }
 
         void CreateDashData()
@@ -78,7 +124,14 @@
             // sorting, and the top list before receipts are filtered. RetrieveReceiptHeaders
             // rebinds the BindingSource to the list it creates.
             ConfigureDataBindings();
-            FindDateRange();
+            if (mCustomRange)
+            {
+                FindCustomRange();
+            }
+            else
+            {
+                FindDateRange();
+            }
             RetrieveReceiptHeaders();
             RetrieveLocations();
             PopulateLocData();
@@ -178,6 +231,28 @@
             mStartTime                  = new DateTime(DateTime.Today.Year, 1, 1);
         }
 
+        /// <summary>
+        /// Sets the range from the caller's dates. For example, March 4 15:30 and March 10 09:00
+        /// give March 4 00:00 through March 10 23:59:59.999.
+        /// </summary>
+        void FindCustomRange()
+        {
+            DateTime                    FirstDay            = mRangeStart.Date;
+            DateTime                    LastDay             = mRangeEnd.Date;
+
+            // Dates passed in reverse order are swapped.
+            if (FirstDay > LastDay)
+            {
+                FirstDay                = mRangeEnd.Date;
+                LastDay                 = mRangeStart.Date;
+            }
+
+            mStartTime                  = FirstDay;
+            // The end is the last millisecond of the last day. Adding the time of day, rather than
+            // going to the next midnight and back, also works for DateTime.MaxValue.
+            mEndTime                    = LastDay.Add(new TimeSpan(0, 23, 59, 59, 999));
+        }
+
         void RetrieveReceiptHeaders()
         {
             mReceiptHeader              = new EntityList<ReceiptHeader>();
